A page gives the user no way to change the order of its diagrams: they can be added, removed and selected, but a diagram stays where it first landed. The page should let a diagram be moved one place earlier or later, by command, for a given diagram or else the selected one, with the views and the table following. The new order must also be kept in the page config. The config's order can already differ from the page's when a diagram is added after another was removed. That should agree too, so that a reopened page looks as it was left.

The page offers commands to add, remove and select diagrams, and `RemoveDiagramCommand` works on its parameter or else on the selected diagram. Nothing changes the sequence. `LDView0` to `LDView3` hand out views by index through `GetLDView`, so position in `Diagrams` decides which view goes where, and the only way to shift a diagram is to delete the ones before it and build them again. That loses their settings, which is a high price for a matter of layout.

There are two orders to think about. One is the `Diagrams` collection, which the page shows. The other is `DiagramConfigDataList`, a dictionary from id to config, which is what outlives the page. Saving and reopening probably both go through the enumeration of that dictionary, so moving an item in `Diagrams` alone would look right until the page is opened again and then fall back.

The two orders can already disagree. `Add` writes the config through the indexer and then appends the diagram to the page. Take a page with A, B and C, remove A, then add D. The page shows B, C, D. A .NET dictionary puts a new entry into the slot freed by the last removal, so the config most likely enumerates D, B, C. Under the present lines nothing corrects that. With the order written back at the end of the registration in `Add`, the config enumerates B, C, D as well.

So I want one helper, `StoreDiagramOrder`, used by both `Add` and the move. It sorts the existing entries by the position of their id among the diagrams, clears the dictionary and fills it again. Clearing matters: deleting and reinserting single keys would land them in freed slots and give no control over the sequence. An emptied dictionary that is only added to enumerates in insertion order. That is how the class behaves in practice rather than a documented promise, and I say so in the comment.

I considered replacing the dictionary by an ordered collection, or storing an explicit position with each diagram. The first changes the type of a public property, and the second adds something to the saved data. Neither is worth it here. Sorting the same entries keeps the instance, the keys and the values, and only the sequence differs. An entry whose id belongs to no diagram gets index -1 from `IndexOf`, so it sorts to the front and is not lost.

For the move itself I take a diagram and an offset, with `CanMoveDiagram` deciding whether the target position exists. With A, B, C, moving C by -1 gives index 2 and target 1, which is allowed, and the page becomes A, C, B. Moving A by -1 gives target -1 and is refused, as is moving C by +1, where the target 3 is not below the count of 3. A null or foreign diagram has index -1 and is refused too. The two commands use the same check for their can-execute part, so a button on the first or last diagram is disabled when the move is impossible.

The views need care. `LDView0` to `LDView3` are ordinary properties, and a move changes what they return, so bindings on them have to be told. Announcing the new order directly is risky, though. In the example, `LDView1` would hand out C while the place bound to `LDView2` still holds it, and a WPF element can have only one parent. I therefore do it in two steps: a flag makes `GetLDView` return null for every index, all four properties are announced, the move happens, the flag is cleared and the four are announced again. Null is a value these properties already give for an index past the last diagram, so a bound view should be prepared for it.

The flag is reset in a finally block. If a handler of the collection change throws halfway through, the page must not be left giving out null views for good. The second announcement sits in the same block, so the views come back in whatever order the collection then has. All of this runs synchronously within the command, so I expect no empty page to be drawn in between.

The table depends on diagram order only when it gathers channels from all diagrams. If A shows c1 and c2 and B shows c2 and c3, the channels come as c1, c2, c3 with A first and should come as c2, c3, c1 with B first. So the move rebuilds the table unless `ShowSelectedDiagramOnly` is on and a diagram is selected. In that case the table shows that one diagram's channels, and its place on the page has no bearing on them.

Selection stays as it is. Moving a diagram is not choosing one: the page keeps its `SelectedDiagram` reference, and the command can act on a parameter that is not selected. I raise neither `DiagramAdded` nor `DiagramRemoved`, because the data display attaches a fresh time selection command to the diagram on `DiagramAdded`, and a moved diagram is neither new nor gone. The collection's own Move notification is the right signal for anything that watches `Diagrams`.

Two things remain to be checked outside this class. The page's view needs menu items or buttons bound to the new commands, and if it lays out diagrams in code from the collection's notifications, it has to cope with the Move action and not only with additions and removals. I keep `IPageViewModel` as it is, since nothing needs to move a diagram through the interface yet.

Tests should pin the orders rather than the mechanics. Moving C up on A, B, C must give A, C, B both in `Diagrams` and in the values of `DiagramConfigDataList`, with the same config objects and an unchanged selection. Removing A and adding D must give B, C, D in both. The up command must not be executable for the first diagram nor the down command for the last, and a refused move must raise no notification. One test should read `LDView0` to `LDView3` inside a `PropertyChanged` handler and see them null in the first round and in the new order in the second.

@@ -6,7 +6,8 @@
  * RebuildTable. Slider moves flow both ways: a diagram's slider moves the other diagrams and the
  * table, and the table's slider moves every diagram. Adding and removing also update the config's
  * DiagramConfigDataList and raise DiagramAdded or DiagramRemoved, while PageCreationInProgress
- * holds back table rebuilds during construction.
+ * holds back table rebuilds during construction. MoveDiagram changes the order of the diagrams;
+ * the config's DiagramConfigDataList is kept in the order of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private int m_statistics_table_max_height;
 		private GridLength m_statistics_table_height = GridLength.Auto;
 		private bool m_show_slider = true;
+		/// <summary>
+		/// True while MoveDiagram is at work; LDView0 to LDView3 are null then.
+		/// </summary>
+		private bool m_moving_diagram;
 
 		public PageViewModel(PageConfigData config_data, DataDisplayViewModel data_display, ISG3Factory factory, IAppSettings app_settings)
 		{
@@ -71,6 +76,10 @@
 			// Acts on the command parameter when it is a diagram, else on the selected diagram; it
 			// can execute only when one of the two exists.
 			RemoveDiagramCommand = new RelayCommand(p => Remove((p as IDiagramViewModel) ?? SelectedDiagram), p => (p as IDiagramViewModel ?? SelectedDiagram) != null);
+			// These two choose their diagram in the same way; the first diagram cannot move up and
+			// the last one cannot move down.
+			MoveDiagramUpCommand = new RelayCommand(p => MoveDiagram((p as IDiagramViewModel) ?? SelectedDiagram, -1), p => CanMoveDiagram((p as IDiagramViewModel) ?? SelectedDiagram, -1));
+			MoveDiagramDownCommand = new RelayCommand(p => MoveDiagram((p as IDiagramViewModel) ?? SelectedDiagram, 1), p => CanMoveDiagram((p as IDiagramViewModel) ?? SelectedDiagram, 1));
 			SelectPageCommand = new RelayCommand(p => Select());
 			SelectDiagramCommand = new RelayCommand(p => SelectedDiagram = p as IDiagramViewModel, p => p is IDiagramViewModel);
 			// Can execute only while the data display has more than one page, so a page cannot
@@ -155,6 +164,9 @@
 
 		private LineDiagramView GetLDView(int index)
 		{
+			// MoveDiagram withholds all views until the new order is in place.
+			if (m_moving_diagram)
+				return null;
 			// An index past the last diagram yields null, so on a two-diagram page LDView2 and
 			// LDView3 are null.
 			return index < Diagrams.Count ? Diagrams[index].LDView : null;
@@ -220,6 +232,9 @@
 			// ConfigData to be a DiagramConfigData.
 			DiagramConfigDataList[diagram_view_model.DiagramId] = (DiagramConfigData)diagram_view_model.ConfigData;
 			AddDiagram(diagram_view_model);
+			// The dictionary may have put the entry into the slot of a removed diagram, while the
+			// page shows the new diagram last.
+			StoreDiagramOrder();
 			if (DiagramAdded != null)
 				DiagramAdded(this, diagram_view_model);
 			// Through the setter this rebuilds the table only when ShowSelectedDiagramOnly is on
@@ -253,6 +268,63 @@
 			Remove(Diagrams.FirstOrDefault(diagram => diagram.LDViewModel == line_diagram_vm));
 		}
 
+		/// <summary>
+		/// Moves a diagram of this page by offset places, a negative offset towards the first
+		/// place. The selection does not change.
+		/// </summary>
+		public void MoveDiagram(IDiagramViewModel diagram_view_model, int offset)
+		{
+			if (!CanMoveDiagram(diagram_view_model, offset))
+				return;
+			int index = Diagrams.IndexOf(diagram_view_model);
+			// A view can have only one parent, so all views are taken off their places before they
+			// are handed out in the new order.
+			m_moving_diagram = true;
+			try
+			{
+				NotifyLDViewsChanged();
+				Diagrams.Move(index, index + offset);
+				StoreDiagramOrder();
+			}
+			finally
+			{
+				m_moving_diagram = false;
+				NotifyLDViewsChanged();
+			}
+			// The order of the diagrams decides the order of the channels only when the table
+			// shows those of all diagrams.
+			if (!ShowSelectedDiagramOnly || SelectedDiagram == null)
+				RebuildTable();
+		}
+
+		private bool CanMoveDiagram(IDiagramViewModel diagram_view_model, int offset)
+		{
+			int index = Diagrams.IndexOf(diagram_view_model);
+			return index >= 0 && index + offset >= 0 && index + offset < Diagrams.Count;
+		}
+
+		/// <summary>
+		/// Brings the entries of DiagramConfigDataList into the order of Diagrams.
+		/// </summary>
+		private void StoreDiagramOrder()
+		{
+			List<Guid> order = Diagrams.Select(diagram => diagram.DiagramId).ToList();
+			List<KeyValuePair<Guid, DiagramConfigData>> entries = DiagramConfigDataList.OrderBy(entry => order.IndexOf(entry.Key)).ToList();
+			// In practice a dictionary that was emptied and then only added to enumerates in the
+			// order of insertion; removing and adding single entries would not ensure that.
+			DiagramConfigDataList.Clear();
+			foreach (KeyValuePair<Guid, DiagramConfigData> entry in entries)
+				DiagramConfigDataList.Add(entry.Key, entry.Value);
+		}
+
+		private void NotifyLDViewsChanged()
+		{
+			NotifyPropertyChanged("LDView0");
+			NotifyPropertyChanged("LDView1");
+			NotifyPropertyChanged("LDView2");
+			NotifyPropertyChanged("LDView3");
+		}
+
 		public bool Contains(IDiagramViewModel diagram_view_model)
 		{
 			return Diagrams.Contains(diagram_view_model);
@@ -339,6 +411,8 @@
 
 		public ICommand AddDiagramCommand { get; set; }
 		public ICommand RemoveDiagramCommand { get; set; }
+		public ICommand MoveDiagramUpCommand { get; set; }
+		public ICommand MoveDiagramDownCommand { get; set; }
 		public ICommand SelectPageCommand { get; set; }
 		public ICommand SelectDiagramCommand { get; set; }
 		public ICommand DeletePageCommand { get; set; }
